The profile chart's range can be wrong when several profiles are displayed. A profile series that is already disposed still stretches the range, even though its value changes are no longer followed. A bound that is NaN sticks if its series comes first and is ignored if it comes later, so the same profiles can give different ranges depending on order; an infinite bound can take over the range too. Fit the range only to live series, and treat a bound that is not a finite number as missing. Ordinary finite profiles must keep the range they get today.

The range of this chart comes from FindBoundsOfData, which walks over every key in _profilesCache and folds four values per series into minX, maxX, minY and maxY. The subscription that triggers rescaling comes from BuildUpdateObservable, which takes the same keys but first drops those with IsDisposed set. So the two halves of one job disagree about which series count, and that disagreement is the first part of the problem.

The effect is easy to work out. Say the cache holds a disposed series with positions 0 to 500 and a live one with positions 2 to 10. Under the present fold the disposed series seeds minX with 0 and maxX with 500, and the live one is further out on neither side, so the X range is 0 to 500. If only live series count, it is 2 to 10.

That state is reachable whenever a series is disposed before it is taken out of the cache. The owning control calls AddProfile and RemoveProfile as separate steps, and disposing a series is a different act from removing it, so nothing guarantees the order. The filter in BuildUpdateObservable already concedes that a disposed key can be present; the bounds should concede the same.

The second part is how the fold treats values that are not numbers. Each bound is seeded by whatever the first series offers, as long as it is not null, and later values replace it only through a strict comparison. NaN passes the null check, and every ordered comparison against it is false. Once NaN is in minY, the test p2 < minY can never succeed, so no later series can push it out.

Take two live series, the first with intensities from NaN to 50 and the second from 1 to 20. Today minY becomes NaN, 1 < NaN is false, and maxY ends at 50. Swap them and minY starts at 1, NaN < 1 is false, and the result is 1 to 50. The same data therefore gives two different answers depending on the order of the keys, which no user of the chart would expect or be able to control.

The guard at the end does not catch this. It returns null when a bound is null or when a maximum is below its minimum, but maxY < minY is also false when minY is NaN, so a ChartBounds with a NaN minimum goes out as if it were good. Under the new fold the NaN is passed over and both orders give 1 to 50.

Infinity fails differently. It compares properly, so a MaxIntensity of positive infinity simply wins over every finite maximum and ends up in the ChartBounds. An axis cannot usefully be fitted to that, so I put it in the same class as NaN: the value says nothing about where to scale, and it should count as missing.

For the first part I want one source of truth, not a second copy of the filter. A small GetLiveSeries method reads the cache keys, leaves out disposed series and returns a list. FindBoundsOfData loops over it, and BuildUpdateObservable uses it in place of its own filter. Its parameter then has no purpose, since both callbacks pass the cache keys, so I drop it and adjust the two calls. The method is private, so no other class is affected.

For the second part I replace the four near-identical branches with two helpers, LowerBound and UpperBound. Each takes the current bound and a candidate, returns the current one if the candidate is unusable, and otherwise returns whichever is further out. Adding a finiteness test to each of the four branches would also work, but both the seeding and the comparing arms would need it, which makes eight conditions to keep in step.

I considered dropping a whole series as soon as one of its bounds is unusable. That is stricter than needed: a profile with a gap in its intensities may well report a NaN minimum and a perfectly good maximum, and throwing away its positions would leave a drawn curve partly outside the range. Judging each bound separately also keeps today's handling of a series that has only some of its bounds, where a null leaves the other bounds alone.

The usability check uses double.IsNaN and double.IsInfinity instead of the newer double.IsFinite, because I have not confirmed the target framework and the older pair exists everywhere. It accepts a nullable value, so null, NaN and infinity all take one path.

Some results change for a caller. If every series in the cache is disposed, the method returns null, as it already does for an empty cache. If the only live series has a NaN minimum intensity, minY stays null and the result is null instead of a ChartBounds with NaN inside it. SetChartRange presumably copes with null, since the present guard already produces it. For finite bounds on live series nothing moves: positions 2 to 10 and then -1 to 5 still give -1 and 10, and ties keep an equal value.

One limit is worth stating. Disposing a series does not by itself ask for a new range here; its bounds drop out the next time the range is recomputed, for instance when another series changes or an entry is removed. Whether ValuesChanged signals on disposal still has to be checked, and I would rather not build on a guess. I also leave the order in the callbacks alone, with the subscription rebuilt first and SetChartRange called after it, so the removed updater is still disposed last.

Tests should pin down the combination rules: two finite series in both orders, a NaN minimum first and then second with the same result, an infinite maximum beside a finite one, and a disposed series with wide positions beside a narrow live one. Two more should expect null, one with only disposed series and one whose single live series lacks a usable minimum. FindBoundsOfData is protected and the class is sealed, so such tests probably have to look at the chart's range or reach the method some other way.

@@ -1,6 +1,6 @@
 /*
  * Keeps one ProfileSeriesLightningChartVisualUpdater for each ProfileSeries and keeps the chart
- * range fitted to the combined bounds of all series. Updaters live in a DynamicData SourceCache
+ * range fitted to the finite bounds of all live series. Updaters live in a DynamicData SourceCache
  * keyed by their series. Adding or removing an entry rebuilds a merged subscription to every live
  * series' ValuesChanged and recomputes the range. Replacing or removing an entry disposes the
  * updater that left the cache. FindBoundsOfData supplies the combined bounds, and Dispose drops
@@ -35,7 +35,7 @@
             _profilesCache.Connect()
                 .OnItemAdded((i) =>
                 {
-                    BuildUpdateObservable(_profilesCache.Keys);
+                    BuildUpdateObservable();
                     SetChartRange();
                 })
                 .OnItemUpdated((current, previous) =>
@@ -48,7 +48,7 @@
                 })
                 .OnItemRemoved(i =>
                 {
-                    BuildUpdateObservable(_profilesCache.Keys);
+                    BuildUpdateObservable();
                     SetChartRange();
                     // The removed updater is disposed only after the subscription and range have
                     // been rebuilt without its series.
@@ -74,40 +74,51 @@
         {
             double? minX = null, maxX = null, minY = null, maxY = null;
 
-            // The first series seeds each bound, even with null. A later series overrides a bound
-            // only when its value is non-null and further out, or when the bound is still null.
+            // Only live series count, the same ones whose ValuesChanged is followed. Each bound is
+            // combined on its own, and a null, NaN or infinite value is passed over, so the result
+            // does not depend on the order of the series.
             // Example: positions 2 to 10 and then -1 to 5 give minX -1 and maxX 10.
-            _profilesCache.Keys.ToList().ForEach(profile =>
+            foreach (var profile in GetLiveSeries())
             {
-                if (minX is null)
-                    minX = profile.MinPosition;
-                else if (profile.MinPosition is double p && p < minX)
-                    minX = profile.MinPosition;
+                minX = LowerBound(minX, profile.MinPosition);
+                maxX = UpperBound(maxX, profile.MaxPosition);
+                minY = LowerBound(minY, profile.MinIntensity);
+                maxY = UpperBound(maxY, profile.MaxIntensity);
+            }
 
-                if (maxX is null)
-                    maxX = profile.MaxPosition;
-                else if (profile.MaxPosition is double p1 && p1 > maxX)
-                    maxX = profile.MaxPosition;
-
-                if (minY is null)
-                    minY = profile.MinIntensity;
-                else if (profile.MinIntensity is double p2 && p2 < minY)
-                    minY = profile.MinIntensity;
-
-                if (maxY is null)
-                    maxY = profile.MaxIntensity;
-                else if (profile.MaxIntensity is double p3 && p3 > maxY)
-                    maxY = profile.MaxIntensity;
-            });
-
-            // Returns null when there are no series, any bound is still missing, or a maximum is
-            // below its minimum.
+            // Returns null when there is no live series, a bound is still missing, or a maximum is
+            // lower than its minimum.
             return minX is null || maxX is null || maxX < minX || minY is null || maxY is null || maxY < minY
                 ? null
                 : new ChartBounds(minX.Value, maxX.Value, minY.Value, maxY.Value);
         }
 
-        private void BuildUpdateObservable(IEnumerable<ProfileSeries> series)
+        // Returns the lower of the two values. An unusable candidate leaves the current bound as it is.
+        private static double? LowerBound(double? current, double? candidate)
+        {
+            if (!IsUsableBound(candidate))
+                return current;
+
+            return current is null || candidate < current ? candidate : current;
+        }
+
+        // Returns the higher of the two values. An unusable candidate leaves the current bound as it is.
+        private static double? UpperBound(double? current, double? candidate)
+        {
+            if (!IsUsableBound(candidate))
+                return current;
+
+            return current is null || candidate > current ? candidate : current;
+        }
+
+        // NaN must never become a bound: every comparison with it is false, so no later value
+        // could replace it. An infinite bound would leave nothing to fit the chart to.
+        private static bool IsUsableBound(double? value)
+        {
+            return value is double v && !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        private void BuildUpdateObservable()
         {
             // The old merged subscription is dropped first, so at most one is active at a time.
             _valueObservable?.Dispose();
@@ -116,9 +127,7 @@
             // Disposed series are skipped. If none remain, _valueObservable stays null and value
             // changes no longer trigger rescaling. Each emission queues SetChartRange through
             // Invoker without awaiting it.
-            var validSeries = series
-                .Where(p => !p.IsDisposed)
-                .ToList();
+            var validSeries = GetLiveSeries();
 
             if (validSeries.Count > 0)
             {
@@ -130,6 +139,15 @@
                     .StartWith(Unit.Default)
                     .Subscribe(_ => Invoker.InvokeAsync(SetChartRange).Forget());
             }
+        }
+
+        // The series in the cache that are not disposed. Both the value subscription and the
+        // chart range are built from this list, so they always agree on which series count.
+        private List<ProfileSeries> GetLiveSeries()
+        {
+            return _profilesCache.Keys
+                .Where(p => !p.IsDisposed)
+                .ToList();
         }
 
         protected override void Dispose(bool disposing)
